Item prefabs give designers almost nothing to go on in the Inspector. itemType is a bare integer whose meaning (0, 1, 2 and 4, each with its own collision behaviour) can only be found in the code. The other fields carry no explanation either. The area hits of types 1 and 2 have radii that depend on the item's scale, and type 2 uses a different radius when it strikes an AI than when it strikes the ground. None of this is visible while tuning. Please make the fields self-explanatory in the Inspector and show the damage areas in the Scene view, without changing how items behave in play.

The component exposes seven public fields with no attributes at all: itemType, mat, tex, particle, particleDestroy, coll and waitTime. In the Inspector they show up as one flat list. The most important one, itemType, is a plain int, and its meaning lives only in the switch statements in OnCollisionEnter. Type 0 hits the struck AIController when the relative speed is above 1 and survives. Type 1 hits everything in a wide sphere and survives. Type 2 hits everything in a small sphere and destroys itself. Type 4 hits the struck AI and destroys itself, or vanishes on objects tagged "ground". Any other value does nothing on collision. A designer setting up a prefab has to read the source to know what to type.

The second gap is spatial. The sphere for types 1 and 2 scales with transform.localScale.magnitude, and the numbers are not intuitive. A uniform scale of 1 gives a magnitude of about 1.732, so type 1 reaches about 8.66 units. Type 2 reaches 1.5 × 1.732 ≈ 2.598 on a ground hit, but only 1.5 × 1.732 × 0.5 ≈ 1.299 when it strikes an AI directly. At a uniform scale of 2 the magnitude is about 3.464, and type 1 covers about 17.32 units. Nobody can judge these areas by eye, so the Scene view should show them.

For the Inspector I'll use the attributes Unity already provides: Header to group the fields and Tooltip to explain each one. I considered turning itemType into an enum, which would give a dropdown. But the value is passed straight into AIController.Hit as an int, and the saved prefabs store an int. An enum would force a change in AIController and risk breaking other code that assigns the field. A tooltip changes nothing that is serialized or called, so the field name and type stay exactly as they are. That matters because other code sets these fields by name; the character controller, for instance, writes waitTime = 1 on the item in hand. The component is also added from code with Add<ItemCtrl>(), and none of that is affected.

The tooltips have to be accurate to the code, not to intent. For particle I'll say it is spawned at the contact point by types 0, 1 and 2, and that types 1 and 2 scale it to half the item's scale. Type 4 never uses it. For particleDestroy, the correct statement is that it appears at the item's position when the item expires and when a type 4 item is removed. For coll, InitBullet enables it and DestroySelf disables it again. For tex, I'll mention the fallback to the first texture for an out-of-range index, since ChangeTexture does that. waitTime counts from InitBullet, not from spawn.

The groups will be Behaviour (itemType), Appearance (mat, tex), Effects (the two particles), Physics (coll) and Lifetime (waitTime). The private cols field between coll and waitTime is not serialized, so a Header on waitTime still lands where it should in the Inspector.

For the Scene view, OnDrawGizmosSelected is the natural hook. It draws only while the object is selected, so a level full of items does not clutter the view, and it runs in edit mode where designers tune prefabs. It needs the same radii that OnCollisionEnter uses.

Here the code itself points at the real weakness. Each radius expression appears inline at its OverlapSphere call, four calls in all. If I copy those expressions into the gizmo, the two will drift apart the first time someone adjusts a radius. Instead I'll move the formula into one private method that takes whether the collision struck an AI. It returns 5 × magnitude for type 1 in both cases. For type 2 it returns 1.5 × magnitude × 0.5 when an AI was struck and 1.5 × magnitude otherwise. Every other type returns 0.

I'll keep the multiplication order exactly as it is today, 1.5f times magnitude times 0.5f, so the floating-point results at the call sites are bit-for-bit unchanged. Each of the four OverlapSphere calls then passes true in the AI branch and false in the other branch.

The gizmo draws the ground-hit sphere in orange. When the AI-hit radius differs, as it does for type 2, it also draws a red sphere, so both areas are visible. Types 0 and 4 get a radius of 0, and the gizmo returns early without drawing anything, which is right because they have no area effect. For type 1 the two radii are equal, so only one sphere appears. Comparing two floats with != is safe here because both come from the same expressions in the same frame.

Edge cases are few. A non-uniform scale still goes through magnitude, which matches what the physics query does. A negative itemType or 3 falls into default and draws nothing, matching the fact that those types have no area hit. The existing comment in case 1 about radius 8.66 stays true, because the helper computes exactly 5f × magnitude. The comment describing cols as a scratch buffer overwritten by each area hit also stays true. No runtime behaviour changes: the same colliders are queried with the same radii, the same objects are destroyed, and Hit receives the same arguments.

To pin this down, a test can put the component on a GameObject with a given scale and itemType, then compare the returned radii with the old inline expressions. Scale 1 with type 1 should give about 8.66 for both flags. Type 2 should give about 1.299 for an AI hit and about 2.598 for a ground hit. Types 0 and 4 should give 0. A play-mode check that a type 2 item dropped next to an AI still damages only colliders within the smaller sphere would confirm that the call sites kept their meaning.

@@ -12,16 +12,28 @@
 
 public class ItemCtrl : MonoBehaviour
 {
+    [Header("Behaviour")]
+    [Tooltip("What a collision does. 0: hits the struck AI when the relative speed is above 1 and survives. 1: hits every AI in a wide sphere and survives. 2: hits every AI in a small sphere, then is destroyed. 4: hits the struck AI and is destroyed, or is destroyed on objects tagged \"ground\". Other values do nothing on collision.")]
     public int itemType;
+    [Header("Appearance")]
+    [Tooltip("Renderer whose material receives the chosen texture.")]
     public MeshRenderer mat;
+    [Tooltip("Textures the item can show. An index outside the array falls back to the first one.")]
     public Texture2D[] tex;
+    [Header("Effects")]
+    [Tooltip("Spawned at the contact point by types 0, 1 and 2. Types 1 and 2 scale it to half the item's scale.")]
     public GameObject particle;
+    [Tooltip("Spawned at the item's position when it expires and when a type 4 item is removed.")]
     public GameObject particleDestroy;
+    [Header("Physics")]
+    [Tooltip("Enabled by InitBullet and disabled again when the item expires.")]
     public Collider coll;
     /// <summary>
     /// Scratch buffer that each area hit overwrites with the result of OverlapSphere.
     /// </summary>
     private Collider[] cols;
+    [Header("Lifetime")]
+    [Tooltip("Seconds the item lives after InitBullet before it removes itself with the destroy effect.")]
     public float waitTime = 10f;
     /// <summary>
     /// The collider stays inactive until this is called, so the item can't collide before launch.
@@ -81,7 +93,7 @@
                     // The radius grows with scale; a uniform scale of 1 has magnitude about 1.732,
                     // which gives a radius of about 8.66. The struck AI is inside the sphere too,
                     // and the item survives the hit.
-                    cols = Physics.OverlapSphere(transform.position, 5f * transform.localScale.magnitude);
+                    cols = Physics.OverlapSphere(transform.position, AreaRadius(true));
                     foreach (Collider c in cols)
                     {
                         if (c.GetComponent<AIController>())
@@ -93,7 +105,7 @@
                 case 2:
                     par = Instantiate(particle, col.contacts[0].point, Quaternion.LookRotation(-col.contacts[0].normal));
                     par.transform.localScale = transform.localScale * 0.5f;
-                    cols = Physics.OverlapSphere(transform.position, 1.5f * transform.localScale.magnitude * 0.5f );
+                    cols = Physics.OverlapSphere(transform.position, AreaRadius(true));
                     foreach (Collider c in cols)
                     {
                         if (c.GetComponent<AIController>())
@@ -117,7 +129,7 @@
                 case 1:
                     par = Instantiate(particle, col.contacts[0].point, Quaternion.LookRotation(-col.contacts[0].normal));
                     par.transform.localScale = transform.localScale * 0.5f;
-                    cols = Physics.OverlapSphere(transform.position, 5f * transform.localScale.magnitude);
+                    cols = Physics.OverlapSphere(transform.position, AreaRadius(false));
                     foreach (Collider c in cols)
                     {
                         if (c.GetComponent<AIController>())
@@ -129,7 +141,7 @@
                 case 2:
                     par = Instantiate(particle, col.contacts[0].point, Quaternion.LookRotation(-col.contacts[0].normal));
                     par.transform.localScale = transform.localScale * 0.5f;
-                    cols = Physics.OverlapSphere(transform.position, 1.5f * transform.localScale.magnitude);
+                    cols = Physics.OverlapSphere(transform.position, AreaRadius(false));
                     foreach (Collider c in cols)
                     {
                         if (c.GetComponent<AIController>())
@@ -152,4 +164,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Radius of the area hit for the current itemType and scale. struckAI tells whether the
+    /// collision was with an AIController; type 2 uses a smaller sphere in that case. Types
+    /// without an area hit return 0.
+    /// </summary>
+    private float AreaRadius(bool struckAI)
+    {
+        switch (itemType)
+        {
+            case 1:
+                return 5f * transform.localScale.magnitude;
+            case 2:
+                if (struckAI) return 1.5f * transform.localScale.magnitude * 0.5f;
+                return 1.5f * transform.localScale.magnitude;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the area hit in the Scene view while the item is selected: orange for a hit on
+    /// anything else, red for a hit on an AI when that radius differs.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float radius = AreaRadius(false);
+        if (radius <= 0f) return;
+        Gizmos.color = new Color(1f, 0.5f, 0f, 0.8f);
+        Gizmos.DrawWireSphere(transform.position, radius);
+        float aiRadius = AreaRadius(true);
+        if (aiRadius != radius)
+        {
+            Gizmos.color = new Color(1f, 0f, 0f, 0.8f);
+            Gizmos.DrawWireSphere(transform.position, aiRadius);
+        }
+    }
 }
